The reserved Service packet check judges only the first time the reserved packet appears in a capture. The tester is started before the coil is stepped out and in, so the same packet can appear again, and a BSUT that keeps running after a later one goes unnoticed. The stop search also has no upper limit, so a stop belonging to a later packet can be timed against the first.

Judge every sending separately, with its own packet and timing results. A sending with no stop before the next one must fail. Captures with one sending must report as today.

The validation looks up one message, Illegal_pkt, by the drawn packet type with an index of 0. Everything after that hangs on this single message: one packet sub-result, one timing sub-result, and one search for the stop. If the capture holds the same reserved packet again later, nothing in this branch looks at it. The verdict then covers only the first sending.

A second sending is plausible from the way the test is driven. StartTestCase_V_1_3 is called with the packet data first, and only then is the user asked to take the coil out and put it back in. The tester can therefore probably send the packet once before the coil moves and once more after it returns. Whether it does so on every setup still has to be checked, but the validation should not depend on it happening only once.

The search for the stop has its own weakness. Both Find calls accept any message whose dStartTime is greater than that of Illegal_pkt, with no upper limit. If the BSUT ignores the first packet and stops only after the second, the open-coil assertion from the second stop is handed to GetT_terminatefromCoilVtg together with the first packet. The resulting time spans two sendings and describes neither.

Take a capture where the packet starts at 100, an open-coil assertion starts at 120, the packet starts again at 900, and no stop follows. Under the present lines the assertion at 120 is found and timed against the packet at 100, and the packet at 900 never enters the result. Under the new lines the first sending gets the same pairing, and the second gets its own two sub-results, where the timing one is a FAIL with the existing 28 ms text.

Now take packets at 100 and 900 with a single open-coil assertion at 915. Today 100 is paired with 915. With the new lines, the search for the first sending accepts only starts above 100 and below 900, so it finds nothing and that sending fails. The second sending is paired with 915, which is the stop that follows it. The results then show which sending was ignored and which was honoured.

I want each sending judged by the same rules, so the body of the found branch becomes a method, ValidateReservedPacketSending, that takes the packet, the following packet or null, and a running number. The calling branch keeps only the loop. Copying the timing code for a second packet would be shorter at first, but it would fix the number of sendings at two and leave two versions of the stop rules to keep in step.

To collect the sendings I keep the existing phase lookup as the source of the first one and take the later ones from qIMsgs, the list already searched for M4066. The alternative is to raise the last argument of GetExpectedPacketfromPhase until it returns null. That argument is probably an index, but the call covers one phase only, and a packet sent after the coil comes back probably falls in another phase. The flat message list does not have that limit.

Only messages that start strictly after the first packet are added. The phase lookup probably returns the same message that is in qIMsgs, and the strict comparison keeps it from being counted twice. It also means an earlier occurrence, if the phase lookup ever skipped one, stays out as it does now. I sort the later ones by dStartTime, because the window for each sending is only right when the next item is really the next in time.

The window needs the following packet, not a bare time. Passing Next_pkt and testing it for null lets the last sending keep the open-ended search the present code uses. With one sending in the capture, that sending is also the last, so its conditions reduce to exactly the present ones. The order of preference stays as well: an open-coil assertion inside the window first, then M4066 inside the window, then failure.

The failure text needs some care. "BSUT failed to detach, Tterminate > 28ms" stays for the last sending, where nothing at all follows. For a sending cut off by another one, I prefer to say that the BSUT did not detach before the packet was sent again. That is what the capture shows, and it tells the reader why a later stop visible in the trace was not counted.

Sub-result titles matter because several pairs can now sit side by side. The first sending keeps "TD_8_2_2 : Verify Reserved packet" and "TD_8_2_2 : Measure T_terminate" unchanged, so a normal report reads the same. Later ones get a suffix such as ", sending 2". I leave the second constructor argument at 1 for all of them, since its meaning is not evident here and the existing value is the safe choice.

The order in which sub-results are added should also hold. The packet sub-result is added before any timing is attempted, and the timing one after whichever path has run. The summary on the validation method promises that an exception does not remove sub-results already added, and keeping this order per sending preserves that for every sending completed so far. How the overall verdict is formed from the sub-results is probably settled in AddTest, so a failed repeat should pull it down, but that deserves a check.

One edge remains. If the capture ends immediately after a repeated packet, before a stop could be recorded, that sending is reported as a failure. The present code treats a lone packet in the same position the same way, so I keep the rule uniform. Whether waitforvalidMsgs leaves enough time after the last packet has to be confirmed on a real setup. The case without a reserved packet in the phase keeps its separate handling, and so does the case without the phase.

Tests should pin down four captures: a single sending with an open-coil stop, giving the two present titles and nothing more; a single sending with only M4066 after it; two sendings each followed by a stop, giving four sub-results in time order; and two sendings with one stop after the second, where the first must fail and the second must be timed against that stop. The comments on the file, on randomPacket and on the validation method also need to speak of sendings, because they describe a single packet or name the readers of the list.

@@ -3,8 +3,9 @@
  * group and then checks that the BSUT stops. ExecuteTestcase stores the drawn type in
  * randomPacket, sends it with its payload, steps the coil out and in, and waits using the prompts
  * from AddStatusMsgs. It then keeps the capture as one QIvalidationhelper. ValidateTest depends on
- * that helper and on randomPacket, so it must follow ExecuteTestcase. It reports whether the
- * packet appeared, then times the stop from an open-coil assertion or else the next M4066 message.
+ * that helper and on randomPacket, so it must follow ExecuteTestcase. It reports every sending of
+ * the packet found in the capture, and times the stop of each one from an open-coil assertion or
+ * else the next M4066 message, looking no further than the following sending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Set by ExecuteTestcase and read through First() by AddStatusMsgs and ValidateTest, which
-        /// would throw if the list were still empty.
+        /// Set by ExecuteTestcase and read through First() by AddStatusMsgs, ValidateTest and
+        /// GetReservedPacketSendings, which would throw if the list were still empty.
         /// </summary>
         List<MsgType> randomPacket = new List<MsgType>();
         /// <summary>
@@ -105,7 +106,9 @@
                 data.Add((byte)randomPacket.First());
                 data.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomPacket.First()));
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.C, false, true, data, false);
-                // Coil-out is requested before coil-in, and the wait only starts after both.
+                // Coil-out is requested before coil-in, and the wait only starts after both. The
+                // tester is already started here, so the capture can hold the reserved packet more
+                // than once; ValidateTest judges each sending.
                 ObjComm.Pol_UserInteractions(TestAction.CoilOut, CoilType.Primary, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.CoilIn, CoilType.Primary, true, true, false);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
@@ -142,8 +145,9 @@
             return isSuccess;
         }
         /// <summary>
-        /// Builds a packet sub-result and a timing sub-result. A missing packet stops after the
-        /// first with INTERR, and a missing Scramble phase hands the check to
+        /// Builds a packet sub-result and a timing sub-result for every sending of the reserved
+        /// packet. A missing packet gives a single packet sub-result with INTERR, and a missing
+        /// Scramble phase hands the check to
         /// ValidateIllegalPacketsTermination_ID. Exceptions are logged and stop further checks
         /// without removing sub-results already added.
         /// </summary>
@@ -154,7 +158,8 @@
             try
             {
                 QITestResult TD_8_2_2_Cfgpkt = new QITestResult("TD_8_2_2 : Verify Reserved packet", 1);
-                QITestResult TD_8_2_2_pkt = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                // The sub-result above serves only the branches without a reserved packet to time;
+                // ValidateReservedPacketSending creates its own pair for each sending.
                 double Timing_T_terminate = 0;
 
 
@@ -168,37 +173,14 @@
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphase_reservedpkt, randomPacket.First(), 0);
                     if (Illegal_pkt != null)
                     {
-                        // Update Mapping, and Timing information in the resex
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_2_2_Cfgpkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        TD_8_2_2_Cfgpkt.UpdateTestResult(TestResult.PASS);
-                        TD_8_2_2_Cfgpkt.UpdateTestDesc("Tester sent Reserved packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS));
-                        qITest.AddTest(TD_8_2_2_Cfgpkt);
-
-                        // The first open-coil assertion starting after the reserved packet's start
-                        // is preferred as the stop point.
-                        AssersionMsg Detach = qIvalidationhelper.FWassersionMsgs.Find(f => f.msgType == MsgType.Adi_Open_Coil_Detected && f.dStartTime > Illegal_pkt.dStartTime);
-                        if (Detach != null)
+                        // Each sending is judged by itself, and the start of the following sending
+                        // closes the window in which its stop is searched.
+                        List<QIMsg> sendings = GetReservedPacketSendings(qIvalidationhelper, Illegal_pkt);
+                        for (int i = 0; i < sendings.Count; i++)
                         {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(TD_8_2_2_pkt, Detach, Illegal_pkt, ObjComm.m_MeasurementObj);
+                            QIMsg Next_pkt = (i + 1 < sendings.Count) ? sendings[i + 1] : null;
+                            ValidateReservedPacketSending(qITest, qIvalidationhelper, sendings[i], Next_pkt, i + 1);
                         }
-                        else
-                        {
-                            // Fallback stop point: the first M4066 message after the reserved
-                            // packet. With neither present, the timing sub-result fails with the
-                            // 28 ms text.
-                            QIMsg Last_pkt = qIvalidationhelper.qIMsgs.Find(f => f.msgType == MsgType.M4066 && f.dStartTime > Illegal_pkt.dStartTime);
-                            if (Last_pkt != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(TD_8_2_2_pkt, Last_pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                TD_8_2_2_pkt.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                TD_8_2_2_pkt.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        // Added whichever of the three timing paths ran.
-                        qITest.AddTest(TD_8_2_2_pkt);
                     }
                     else
                     {
@@ -225,6 +207,78 @@
         }
 
         /// <summary>
+        /// Collects every sending of the drawn reserved packet, in order of time.
+        /// </summary>
+        /// <param name="qIvalidationhelper">The capture to search</param>
+        /// <param name="First_pkt">The sending found in the Scramble phase, always the first entry</param>
+        /// <returns>The first sending followed by all later ones</returns>
+        private List<QIMsg> GetReservedPacketSendings(QIvalidationhelper qIvalidationhelper, QIMsg First_pkt)
+        {
+            MsgType reservedType = randomPacket.First();
+            List<QIMsg> sendings = new List<QIMsg>();
+            sendings.Add(First_pkt);
+            // The whole capture is searched, as a repeat can fall outside the first Scramble phase.
+            // The strict comparison keeps the first sending from being listed twice.
+            sendings.AddRange(qIvalidationhelper.qIMsgs
+                .Where(f => f.msgType == reservedType && f.dStartTime > First_pkt.dStartTime)
+                .OrderBy(f => f.dStartTime));
+            return sendings;
+        }
+
+        /// <summary>
+        /// Adds the packet sub-result and the timing sub-result for one sending of the reserved
+        /// packet. Only a stop that starts before the following sending counts.
+        /// </summary>
+        /// <param name="qITest">The result that receives both sub-results</param>
+        /// <param name="qIvalidationhelper">The capture to search</param>
+        /// <param name="Illegal_pkt">The sending to judge</param>
+        /// <param name="Next_pkt">The following sending, or null for the last one</param>
+        /// <param name="iSending">Number of the sending, starting at 1</param>
+        private void ValidateReservedPacketSending(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg Next_pkt, int iSending)
+        {
+            // The first sending keeps the plain titles; only repeats are numbered.
+            string strSending = (iSending > 1) ? ", sending " + iSending : string.Empty;
+            QITestResult TD_8_2_2_Cfgpkt = new QITestResult("TD_8_2_2 : Verify Reserved packet" + strSending, 1);
+            QITestResult TD_8_2_2_pkt = new QITestResult("TD_8_2_2 : Measure T_terminate" + strSending);
+
+            // Update Mapping, and Timing information in the resex
+            ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_2_2_Cfgpkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            TD_8_2_2_Cfgpkt.UpdateTestResult(TestResult.PASS);
+            TD_8_2_2_Cfgpkt.UpdateTestDesc("Tester sent Reserved packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS));
+            qITest.AddTest(TD_8_2_2_Cfgpkt);
+
+            // The first open-coil assertion inside the window is preferred as the stop point.
+            AssersionMsg Detach = qIvalidationhelper.FWassersionMsgs.Find(f => f.msgType == MsgType.Adi_Open_Coil_Detected
+                && f.dStartTime > Illegal_pkt.dStartTime
+                && (Next_pkt == null || f.dStartTime < Next_pkt.dStartTime));
+            if (Detach != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(TD_8_2_2_pkt, Detach, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // Fallback stop point: the first M4066 message inside the window. With neither
+                // present, the timing sub-result fails.
+                QIMsg Last_pkt = qIvalidationhelper.qIMsgs.Find(f => f.msgType == MsgType.M4066
+                    && f.dStartTime > Illegal_pkt.dStartTime
+                    && (Next_pkt == null || f.dStartTime < Next_pkt.dStartTime));
+                if (Last_pkt != null)
+                {
+                    ObjComm.objhelper.GetT_terminate(TD_8_2_2_pkt, Last_pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
+                }
+                else
+                {
+                    TD_8_2_2_pkt.UpdateTestDesc(Next_pkt == null
+                        ? "BSUT failed to detach, Tterminate > 28ms"
+                        : "BSUT failed to detach before the Reserved packet was sent again");
+                    TD_8_2_2_pkt.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            // Added whichever of the three timing paths ran.
+            qITest.AddTest(TD_8_2_2_pkt);
+        }
+
+        /// <summary>
         /// Adding status messages to the Status window, displays only the important messages at that phase
         /// </summary>
         /// <returns> Returns the Phases and Receving time </returns>
